When the multi-engine game fields switch, the only trace left is a state name posted to the reels node. Other components cannot find out which engines are on or off, or which ones just changed, without parsing that name, and the name format can be replaced.

Let other code ask for the state last posted for an engine and for the engines in a given state, and be told engine by engine what changed, before the next multi-engine step is dispatched. Stopping the component clears what it knows. Names posted to the reels and the existing dispatch must stay as they are.

SwitchReelsMode asks the switcher for an array of game field states, passes it through GameFieldStateConvertor, posts the resulting name to the reels node and dispatches ProcessMultiEngineNext. The array lives in a local variable, so once the method returns, the component has no memory of what it has just shown. The only per-engine information that leaves the class is squeezed into one string.

That string is a poor source for anybody else. The default converter joins the states with underscores, giving names such as gamefield_1_1_1, but GameFieldStateConvertor is a public field holding a function, and any assignment to it changes the names. A component that wants to dim a label or play a sound for one engine would have to parse a format this class explicitly allows to vary. The ProcessMultiEngineNext event is built from nothing but its id, so it does not help either.

Calling the switcher again from elsewhere is the other route the code suggests, and I do not like it. The method is called GetWillBeActiveGameFields: it answers for the coming state and depends on the current response, so a second call at another moment may give another answer. Whether it also changes something inside the switcher would have to be checked. The component that posts the state is the one place that knows for certain what was posted, so the knowledge belongs here.

So I keep the last posted array in a field and offer two small queries on top of it: the state of one engine, and the indexes of all engines in a given state. For changes I add a C# event, GameFieldSwitched, carrying the engine index, the previous state and the new state. I prefer a typed event to another SimpleEventWithId through the slot dispatcher, because the only form of that event used here takes just an id, and the whole point is to hand over values.

The previous state has to be nullable. Before the first switch nothing has been posted, and 0 is a real state, so using 0 for "unknown" would hide an engine whose first state is 0. With null as the previous value, the comparison treats null and 0 as different, and the first switch reports every engine. The query for a single engine returns null in the same situation, so both views agree.

Take three engines and a first switch to {1, 0, 0}. Under the present lines the reels node gets gamefield_1_0_0, ProcessMultiEngineNext goes out, and nothing is remembered. With the new lines the same name and the same dispatch happen, and in between the event fires three times: engine 0 from null to 1, engine 1 from null to 0, engine 2 from null to 0. If the next switch gives {1, 1, 0}, the reels get gamefield_1_1_0 and the event fires once, for engine 1 from 0 to 1. Asking for the engines in state 1 then gives indexes 0 and 1.

An identical switch, {1, 1, 0} twice in a row, still posts the name both times and still dispatches ProcessMultiEngineNext. It is tempting to skip the repeated post now that the old value is known, but the reels state machine may have been moved by something else in the meantime, and other code probably waits for the dispatch. Only the new event stays quiet when no engine has changed.

The order inside the switch matters. The record is taken after the reels post, so a converter that throws leaves the previous record intact. It is replaced completely before the first handler runs, so a handler that queries another engine sees the new set and not a mixture. The reports come before ProcessMultiEngineNext because that dispatch may lead to another switch; reporting afterwards could deliver the older change after the newer one. The price is that a throwing handler prevents the dispatch, and a handler that itself requests a switch would disturb the loop, so the remarks forbid the latter.

I store a copy of the array and not the reference. If the switcher hands back the same array each time and updates it in place, the old and new states would be one object and no change would ever be found. The file already imports System.Linq, so ToArray needs nothing further. The engine query rejects an index outside the configured engine count with ArgumentOutOfRangeException, since null there would look like "not posted yet" and hide a wrong index.

The states are passed on exactly as the switcher gives them. The converter's documentation describes 3 as a combination of other states, so such values do not say definitively whether a field is visible. I do not try to resolve them into on or off here; a consumer gets the same numbers the converter gets and can decide what they mean for it.

OnStop removes the free spin subscriptions, and from then on the component no longer follows them. I clear the record there, so the queries return nothing and the first switch after a restart announces every engine again. That suits listeners which set themselves up anew along with the slot. I leave the event's subscribers alone, because they attach themselves and should detach themselves. The header comment also needs a sentence on the record and on when changes are reported.

Tests should use a fake switcher with a scripted sequence of arrays. They should pin down the three reports of the first switch including the null previous states, the single report when one engine changes, and no report but an unchanged post and dispatch when nothing does. One case should return the same array instance modified in place, one should replace GameFieldStateConvertor and show that the reports do not depend on the name, and one should stop the component and check that the state is null again. The order of post, report and dispatch deserves its own assertion.

@@ -3,7 +3,9 @@
  * or when a SwitchEngineEvent arrives, it asks the switcher for each engine's next state. It turns
  * that array into a state name, posts the name to the reels node's state machine, then dispatches
  * ProcessMultiEngineNext. The reels node is looked up in OnInitialize, so switching relies on
- * initialization having run.
+ * initialization having run. The states last posted are remembered per engine until the component
+ * stops, and GameFieldSwitched reports each engine whose state changed, after the reels node has
+ * been told and before ProcessMultiEngineNext is dispatched.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,9 @@
 		private readonly IMultiEngineSwitcher _switcher;
 		private ControlNode _reels;
 		private readonly int _enginesCount;
+		// Copy of the states last posted to the reels node, indexed by engine. Empty until the first
+		// switch and again after OnStop.
+		private int[] _postedFields = new int[0];
 
 		/// <summary>
 		/// Converts array of n game field state, where each element represent the state of game field (<see cref="ModelExtensions.GAME_FIELDS_NONE"/>
@@ -32,6 +37,18 @@
 		public Func<int[], string> GameFieldStateConvertor;
 
 		/// <summary>
+		/// Raised once for every engine whose game field state changed in a switch, with the engine
+		/// index, its previous state and its new state. The states are the values that
+		/// <see cref="GameFieldStateConvertor"/> receives. The previous state is null when no state
+		/// is remembered for that engine.
+		/// </summary>
+		/// <remarks>
+		/// Raised after the reels node has been told and before ProcessMultiEngineNext is
+		/// dispatched. Handlers must not request another switch.
+		/// </remarks>
+		public event Action<int, int?, int> GameFieldSwitched;
+
+		/// <summary>
 		/// The converter defaults to GetGameFieldState. Assigning another function changes the
 		/// state names that are posted to the reels node.
 		/// </summary>
@@ -40,6 +57,28 @@
 			GameFieldStateConvertor = GetGameFieldState;
 			_switcher = switcher;
 			_enginesCount = configComponent.EnginesCount;
+		}
+
+		/// <summary>
+		/// Gives the state last posted for the engine, or null when no state is remembered for it.
+		/// </summary>
+		public int? GetPostedGameField(int engineIndex)
+		{
+			if (engineIndex < 0 || engineIndex >= _enginesCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(engineIndex));
+			}
+
+			return GetFieldOrNull(_postedFields, engineIndex);
+		}
+
+		/// <summary>
+		/// Gives the indexes of the engines whose last posted state equals the given one, in
+		/// ascending order. The result is empty when no states are remembered.
+		/// </summary>
+		public int[] GetEnginesInState(int state)
+		{
+			return Enumerable.Range(0, _postedFields.Length).Where(i => _postedFields[i] == state).ToArray();
 		}
 
 		protected override void OnInitialize()
@@ -80,6 +119,9 @@
 
 			GameEnvironment.SlotState.StopGeneralFreeSpins -= OnStopFreeSpins;
 			GameEnvironment.SlotState.StartGeneralFreeSpins -= OnStartFreeSpins;
+
+			// The first switch after a restart reports every engine again.
+			_postedFields = new int[0];
 		}
 
 		private void OnStopFreeSpins(SpinResponseEx current)
@@ -92,6 +134,12 @@
 			// The states are requested for the engine count captured at construction.
 			var willBeActiveFields = _switcher.GetWillBeActiveGameFields(_enginesCount, CurrentResponse);
 			_reels.PostStateMachineEvent(GameFieldStateConvertor.Invoke(willBeActiveFields));
+
+			// Copied because the switcher may hand out the same array again with new values.
+			var previousFields = _postedFields;
+			_postedFields = willBeActiveFields.ToArray();
+			ReportSwitchedFields(previousFields, _postedFields);
+
 			GameEnvironment.SlotEventDispatcher.Dispatch(new SimpleEventWithId("ProcessMultiEngineNext"));
 		}
 
@@ -103,5 +151,25 @@
             var activeFieldsString = string.Join("_", activeFields);
             return $"gamefield_{activeFieldsString}";
         }
+
+        /// <summary>
+        /// Raises GameFieldSwitched for the engines whose state differs, in engine order.
+        /// </summary>
+        private void ReportSwitchedFields(int[] previousFields, int[] currentFields)
+        {
+            for (var i = 0; i < currentFields.Length; i++)
+            {
+                var previousState = GetFieldOrNull(previousFields, i);
+                if (previousState != currentFields[i])
+                {
+                    GameFieldSwitched?.Invoke(i, previousState, currentFields[i]);
+                }
+            }
+        }
+
+        private static int? GetFieldOrNull(int[] fields, int engineIndex)
+        {
+            return engineIndex < fields.Length ? fields[engineIndex] : (int?)null;
+        }
     }
 }
